The payment step gives the payment screen only one figure, the amount still to be paid. A cashier who splits a bill cannot see how it comes about: the price of the chosen lines before discount, the discount, the net amount and what has already been entered as payment. Any screen wanting these must add up the lists itself and guess when to refresh. Make these four totals available from the step, and announce each of them whenever the open amount is announced. The open amount must keep its value. Listeners will therefore be notified more often than now.

ToplamFiyat is the only total this view offers. It sums NetFiyat over the entries in PosSipDetayList that have a PosSipDetay, subtracts the Tutar of every entry in PosOdemeBazHareketOdemeler and rounds the difference to two decimals. That is right for deciding whether the step is settled, but the two sums behind it are lost in the subtraction. The gross amount and the discount are not summed at all, although the recalculation already writes ToplamFiyat, NetFiyat and IndirimTutari to each line being paid.

Take a line of quantity 2 with ToplamFiyat 100, IndirimTutari 10 and NetFiyat 90, of which one unit is being paid, plus a separate whole line of 20 without discount. After recalculation the first carries 50, 5 and 45, the second 20, 0 and 20. With a payment of 30 entered, the view today says 35 and nothing else. With the new properties it also says 70 gross, 5 discount, 65 net and 30 paid, and the open amount is still 35. After ClearAllPayments the paid total is 0 and the open amount 65, while the three line totals stay as they were.

The tempting shortcut is to define the open amount as the rounded net total minus the rounded paid total. I don't want that, because rounding each sum first can move the result by a cent when an amount carries more than two decimals. Two small private sums, one over the lines and one over the payments, return unrounded values instead. ToplamFiyat subtracts those and rounds once, in the same order as now, and each new total rounds its own sum. The condition that skips entries without a PosSipDetay then lives in one place and applies to all line totals alike.

The other half is notification. Recalculating, ending the step and clearing the payments each raise PropertyChanged for ToplamFiyat only, so a control bound to one of the new totals would keep showing an old figure. Raising a single event with an empty property name would cover everything, but a listener that compares the name with ToplamFiyat would stop reacting. I prefer one event per total through a shared private method, with ToplamFiyat last, so that its name still arrives exactly once per operation.

The cost is that a listener which ignores the property name runs five times instead of once. FrmOdeme is such a listener: it calls TutarlariYenile on every PropertyChanged. That is probably a plain repaint of the amounts and harmless to repeat, though it is worth checking. All three operations finish changing the lists and lines before the first event goes out, and every total is computed when read, so the early calls already see the final figures.

Two limits remain. The lists are plain List objects, so adding a payment directly still announces nothing until one of these methods runs, exactly as with the open amount today. Also, the three line amounts are rounded separately: a third of a line with 10 gross, 5 discount and 5 net becomes 3.33, 1.67 and 1.67, so gross less discount is a cent away from net. The totals report what the lines hold. Correcting that would alter the amounts of the lines themselves, which probably end up being stored, so I leave it alone.

A test should build the example above, check all five figures after ReCalculate, then clear the payments and check them again. It should record the property names raised by each of the three operations and expect every total once, with ToplamFiyat at the end. An entry whose PosSipDetay is null must add nothing to any total, and after TerminateCurrentProcess all five must be 0. One case with a payment of more than two decimals should pin that the open amount is rounded only once.

@@ -15,7 +15,15 @@
         public List<Velrevex.Data.Model.Pos.PosSipDetayView> PosSipDetayList { get; set; } = new List<Velrevex.Data.Model.Pos.PosSipDetayView>();
         public List<Velrevex.Data.Model.Pos.PosOdemeler> PosOdemeBazHareketOdemeler { get; set; } = new List<Velrevex.Data.Model.Pos.PosOdemeler>();
         /// <summary>The lines' amounts less the payments entered in this step (0 when all is paid).</summary>
-        public double ToplamFiyat => Math.Round(PosSipDetayList.Where(x => x.PosSipDetay != null).Sum(x => x.PosSipDetay.NetFiyat) - PosOdemeBazHareketOdemeler.Sum(x => x.Tutar), 2);
+        public double ToplamFiyat => Math.Round(SatirlariTopla(x => x.PosSipDetay.NetFiyat) - OdemeleriTopla(), 2);
+        /// <summary>The lines' amounts before discount.</summary>
+        public double BrutToplam => Math.Round(SatirlariTopla(x => x.PosSipDetay.ToplamFiyat), 2);
+        /// <summary>The discount on the lines of this step.</summary>
+        public double IndirimToplami => Math.Round(SatirlariTopla(x => x.PosSipDetay.IndirimTutari), 2);
+        /// <summary>The lines' net amounts, whatever has been paid of them.</summary>
+        public double NetToplam => Math.Round(SatirlariTopla(x => x.PosSipDetay.NetFiyat), 2);
+        /// <summary>The payments entered in this step.</summary>
+        public double OdenenToplam => Math.Round(OdemeleriTopla(), 2);
         public int? PosOdenmezIkramId { get; set; }
         public string Aciklama { get; set; }
         bool aktif = true;
@@ -34,7 +42,7 @@
                 x.PosSipDetay.NetFiyat = Math.Round(x.RawPosSipDetay.NetFiyat * pay, 2);
                 x.PosSipDetay.IndirimTutari = Math.Round(x.RawPosSipDetay.IndirimTutari * pay, 2);
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToplamFiyat)));
+            ToplamlariBildir();
         }
 
         /// <summary>Ends this payment step; the view is no longer the active one.</summary>
@@ -43,14 +51,35 @@
             aktif = false;
             PosSipDetayList.Clear();
             PosOdemeBazHareketOdemeler.Clear();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToplamFiyat)));
+            ToplamlariBildir();
         }
 
         /// <summary>Drops the payments entered in this step (the lines stay).</summary>
         public void ClearAllPayments()
         {
             PosOdemeBazHareketOdemeler.Clear();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToplamFiyat)));
+            ToplamlariBildir();
+        }
+
+        /// <summary>Sums one amount over the lines of this step, not rounded.</summary>
+        double SatirlariTopla(Func<Velrevex.Data.Model.Pos.PosSipDetayView, double> tutar)
+        {
+            return PosSipDetayList.Where(x => x.PosSipDetay != null).Sum(tutar);
+        }
+
+        /// <summary>Sums the payments entered in this step, not rounded.</summary>
+        double OdemeleriTopla()
+        {
+            return PosOdemeBazHareketOdemeler.Sum(x => x.Tutar);
+        }
+
+        /// <summary>Announces every total of this step; ToplamFiyat comes last.</summary>
+        void ToplamlariBildir()
+        {
+            foreach (var ad in new[] { nameof(BrutToplam), nameof(IndirimToplami), nameof(NetToplam), nameof(OdenenToplam), nameof(ToplamFiyat) })
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ad));
+            }
         }
 
         public bool IsViewActive()
